A lock configuration request can carry settings that will not work, and nothing reveals it before sending. Some members of the config body never reach the JSON, so a caller who sets LockId or DSTStart gets no hint that the value is dropped. A badly formed ClockTime or an unknown ReaderSensitivity goes out exactly as typed.

Callers should be able to ask a request, or its config body alone, for a readable list covering these cases and a missing config. An empty list means that none was found. Asking must not alter the request, block sending or change the JSON.

The config body holds two sorts of member that look alike to a caller. ClockTime and ReaderSensitivity carry a DataMember attribute and reach the JSON. Name does not, and its comment says that the same holds for JaguarSectors, LockId, GroupIds, FirstManIn, BatteryFailState and the daylight-saving members. All of them have a public setter, so assigning one that is never sent compiles and runs without any sign that the value goes nowhere.

The second gap is in the members that are sent. ClockTime is a plain string whose only guidance is the sample "20210605T102036" in its comment. ReaderSensitivity is a plain string whose comment names "LOW", "MEDIUM" and "HIGH". Both rules live only in comments, so code that breaks them learns nothing from this class. What a lock does with a bad value is not something I can tell from here, but the earlier the caller hears about it, the easier it is to trace.

Take a body whose ClockTime is "2021-06-05T10:20:36" and whose LockId is 7. Today the rtcTime key carries that dashed text as it stands, and the 7 disappears. With the new FindProblems method, the same body gives two messages. The first is "LockId is set but is not in the JSON, so the lock never receives it". The second is ClockTime "2021-06-05T10:20:36" is not a time in the form yyyyMMddTHHmmss. If ClockTime is "20210605T102036" and nothing else is set, the list is empty.

The obvious alternative for the dropped members is to give them DataMember attributes. I reject that, because it changes what goes over the wire. I would have to invent key names, and a lock that receives unknown keys might refuse the whole request. The comment on Name describes the omission as a known property of the class, so the sensible step is to make it discoverable at run time and leave the JSON alone.

Another option is to throw from the setters. That would break any caller that assigns an odd value today and gets away with it, and it could also make deserialization fail where it now succeeds. Changing ClockTime to a DateTime, or ReaderSensitivity to an enum, would break every assignment of a string. A method that only reports leaves the existing members exactly as they are, and each caller decides whether a message is worth stopping for.

The advisory nature matters most for Name and LockId. A caller may well fill these for its own bookkeeping, knowing that they are not sent. For such a caller the message is true but harmless. I still include them, because leaving them out would mean guessing which unsent members people expect to be sent. Each of these messages starts with the member name, so it is easy to see which setting is meant.

For the unsent members I write the names out in one method and do not search for properties without DataMember by reflection. Reflection would keep itself up to date, but it does not promise an order for the properties, and it hides a simple rule behind attribute lookups. The cost of the explicit list is that it can drift when someone adds a member or gives one a DataMember attribute. A comment on the method says so, and a test can enforce it.

The meaning of "unset" has to be the same everywhere, and the class already settles it: null is unset. The helper takes the value as object, and a nullable number without a value boxes to null, so one comparison serves both the strings and the numbers. It follows that JaguarSectors set to 0 is reported, because zero is a value that somebody chose. An empty string also counts as set, so an empty ClockTime is reported as malformed, which is right because it would be sent.

For ClockTime I use DateTime.TryParseExact with the format yyyyMMddTHHmmss, the invariant culture and DateTimeStyles.None. The capital T is not a format specifier in .NET, so it matches itself. Exact parsing checks more than the shape: "20210230T102036" has the right layout but names a day that does not exist, so it is reported too. Text with surrounding spaces or a trailing Z is also reported, since the documented sample has neither. The invariant culture keeps the result independent of the calendar of the machine that runs the check.

ReaderSensitivity is compared with the three documented words, and the comparison is case-sensitive. So "low" is reported although its intent is clear. I do not know whether the locks accept lower case, and the comment gives the words in capitals, so a message is the careful answer. Converting the text to capitals would be wrong here, because asking for problems must not alter what is sent.

The request wrapper needs its own FindProblems, because it is the object that is sent and its Config can be null. In that case there is no body to ask, so the method returns a single message saying that config is missing. Otherwise it hands over to the body. The body's method is public as well, since code that fills in a body may want to check it before wrapping it. Both return a fresh list on each call, so a caller can add to the result or sort it without side effects.

Serialization is not affected. Both classes are marked DataContract, so only members with DataMember are written, and what I add is methods and one private constant. The file needs System.Collections.Generic for the lists and System.Globalization for the culture and the parse style. The header comment and the comment on Name each gain a sentence that points to the check, because a reader who learns there that a member is dropped should also learn how to detect it.

Tests should pin down that an empty body gives an empty list and that a null Config gives exactly one message. They should cover a valid ClockTime, a dashed one and an impossible date, then each of the three sensitivity words and "low". One test should use reflection to compare the properties without DataMember with those that are reported when every member is set, which guards the explicit list against drift. A last test should serialize a request before and after calling FindProblems and expect identical JSON.

@@ -1,9 +1,12 @@
 /*
  * Builds the configuration request sent to a lock, wrapped under the config key. Only members
  * marked DataMember go into the JSON. The numeric settings are nullable, so unset values stay null
- * instead of becoming zero.
+ * instead of becoming zero. FindProblems lists settings that are set but never sent, or that are
+ * sent in a form the lock is not documented to take.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ProtectorNet.Lockset.Schlage.Common.DTO.GatewayRequests
@@ -13,6 +16,20 @@
     {
         [DataMember(Name = "config")]
         public EngageConfigBody Config { get; set; }
+
+        /// <summary>
+        /// Lists the problems found in the request, one message each, or an empty list. It only
+        /// reports: the request is not changed and can still be sent.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            if (Config == null)
+            {
+                return new List<string> { "config is missing, so the request carries no settings" };
+            }
+
+            return Config.FindProblems();
+        }
     }
 
     [DataContract]
@@ -22,6 +39,7 @@
         /// Name has no DataMember, and because the class is a DataContract, both Newtonsoft and
         /// DataContractSerializer leave it out of the JSON. The same holds for JaguarSectors,
         /// LockId, GroupIds, FirstManIn, BatteryFailState and the daylight-saving members below.
+        /// FindProblems reports each of them that is set.
         /// </summary>
         public string Name { get; set; }
 
@@ -63,6 +81,23 @@
         [DataMember(Name = "rtcTime")]
         public string ClockTime { get; set; }
 
+        private const string ClockTimeFormat = "yyyyMMddTHHmmss";
+
+        private void AddClockTimeProblem(List<string> problems)
+        {
+            if (ClockTime == null)
+            {
+                return;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(ClockTime, ClockTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                problems.Add("ClockTime \"" + ClockTime + "\" is not a time in the form " + ClockTimeFormat);
+            }
+        }
+
         /// <summary>
         /// The firmware URL and its download and implement times use the same fwurl, fwDwnldTm and
         /// fwImplTm keys as the gateway-level request.
@@ -92,6 +127,17 @@
         [DataMember(Name = "rdrSense")]
         public string ReaderSensitivity { get; set; }
 
+        private void AddReaderSensitivityProblem(List<string> problems)
+        {
+            if (ReaderSensitivity != null
+                && ReaderSensitivity != "LOW"
+                && ReaderSensitivity != "MEDIUM"
+                && ReaderSensitivity != "HIGH")
+            {
+                problems.Add("ReaderSensitivity \"" + ReaderSensitivity + "\" is not LOW, MEDIUM or HIGH");
+            }
+        }
+
         [DataMember(Name = "invCrdAudEn")]
         public string InvCardAuditEnable { get; set; }
 
@@ -133,5 +179,42 @@
 
         [DataMember(Name = "blinkIntLed")]
         public string BlinkInteriorLed { get; set; }
+
+        /// <summary>
+        /// Lists the settings that would be dropped or are malformed, one message each, or an
+        /// empty list. Null means unset and is never a problem.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            AddUnsentSettings(problems);
+            AddClockTimeProblem(problems);
+            AddReaderSensitivityProblem(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Has to name every member without DataMember. A member that gains one must leave here.
+        /// </summary>
+        private void AddUnsentSettings(List<string> problems)
+        {
+            AddIfSet(problems, nameof(Name), Name);
+            AddIfSet(problems, nameof(JaguarSectors), JaguarSectors);
+            AddIfSet(problems, nameof(LockId), LockId);
+            AddIfSet(problems, nameof(GroupIds), GroupIds);
+            AddIfSet(problems, nameof(FirstManIn), FirstManIn);
+            AddIfSet(problems, nameof(BatteryFailState), BatteryFailState);
+            AddIfSet(problems, nameof(DaylightSavingsTime), DaylightSavingsTime);
+            AddIfSet(problems, nameof(DSTStart), DSTStart);
+            AddIfSet(problems, nameof(DSTEnd), DSTEnd);
+        }
+
+        private static void AddIfSet(List<string> problems, string member, object value)
+        {
+            if (value != null)
+            {
+                problems.Add(member + " is set but is not in the JSON, so the lock never receives it");
+            }
+        }
     }
 }
